A gift list can have items added and removed, but an item cannot be changed once it is saved. Correcting a wrong price or rewording a description means deleting the item and adding it again. That is clumsy, and it also moves the item to the end of the list whenever results are shown in the order items were added.

Users need a way to change the price and description of an existing item. It should pick out the item the same way removal does (by person, name and optional category) and fail clearly when nothing matches.

The service has three item operations today. `getResults` reads items, `addItem` inserts one, and `deleteItem` removes the person's items with a given name, either in one category or in any category when `categoryID` is 0. `deleteItem` counts the rows `execute` reports and throws an `ArgumentException` when none matched. Nothing changes a row in place. The only way to fix a price is `deleteItem` followed by `addItem`.

That workaround has a visible cost. When no sort flag is set, `getResults` orders by `itemid`, which its comment describes as the order items were added. A re-added item probably gets a fresh, higher id. Suppose person 3 has "Vinyl" at 19.99 in category 6 and the user wants 24.99. Deleting and re-adding puts "Vinyl" last in the default order, behind items that were added after it. An in-place update keeps the row and its id, so the item stays where it was.

I will add a public `updateItem(LoginDTO, ItemDTO)` that sets `itemprice` and `description` from the given item. It picks rows exactly as `deleteItem` does. Taking an `ItemDTO` matches how `addItem` and `deleteItem` are called. Renaming or moving the item to another category would need a second name or category on the DTO, which it does not have. The name and category only select the row, and price and description are what change. With `categoryID` 0, every same-named item of the person is updated, just as every one of them would be removed. Keeping that rule the same for both operations seems more important than guarding against duplicates here.

So that update and removal cannot drift apart on which rows they touch, I will move the WHERE condition into a private constant, `matchItem`. Both statements will use it. The text of the delete statement stays as it is today: "DELETE FROM item WHERE " followed by the same personid, itemname and category condition. The no-match check also moves into a small private helper, `requireMatch`. It builds the message from the item name and an action word. For removal it passes "remove", so `deleteItem` still throws an `ArgumentException` reading "No item named 'X' was found to remove.". For an update the message ends in "update". I prefer this to copying the throw into the new method, because the two messages should only differ in that one word.

The description column may hold NULL. `getResults` already reads it with `reader["description"] as string`, so a missing description shows up as null. For the update I pass `DBNull.Value` when `item.description` is null, so a caller can clear a description without needing a placeholder string. Npgsql probably rejects a parameter whose value is a plain null, which is why I convert it explicitly. I will leave `addItem` alone, because its behaviour is not part of this task.

For examples with the new lines: updating person 3, category 6, "Vinyl" with price 24.99 and description "Jazz LP, sealed" makes `execute` report 1. The call returns normally, and an unsorted `getResults` still lists "Vinyl" where it was, at the new price. Updating "Drums" in category 6 when no such item exists makes `execute` report 0. Today there is no update at all. With the change, that call throws an `ArgumentException` saying no item named 'Drums' was found to update. Calling with category 7 for an item that lives in 6 also matches nothing and throws, the same as removal does.

Callers stay as they are. `deleteItem` keeps its name, signature, SQL meaning and exception text, so the existing tests still throw for "Drums" and for the wrong category, and cleanup through `categoryID` 0 still removes everything with the name. `getResults`, `persons` and `categories` are untouched. The window code will probably want an edit action later, but that is outside this class.

Tests should pin down several things. An update changes price and description and keeps the item's position in the default order. A null description comes back as null from `getResults`. `categoryID` 0 updates the item whatever its category. A wrong name or a wrong category throws. Another test should check that removal still throws the same message, so the shared helper provably did not change it.

@@ -7,6 +7,12 @@
 {
     public class SearchService
     {
+        /// <summary>
+        /// Matches the person's items named @itemName, in category @categoryID or in any when it is 0.
+        /// </summary>
+        private const string matchItem =
+            "personid = @personID AND itemname = @itemName AND (@categoryID = 0 OR categoryid = @categoryID)";
+
         /// <summary>
         /// Every person, ordered by ID, so that list index + 1 is the person ID.
         /// </summary>
@@ -72,19 +78,34 @@
         }
 
         /// <summary>
+        /// Sets the price and description of the person's items named itemName, in that category
+        /// or in any when categoryID is 0, keeping their place in the added order; a null
+        /// description clears it. Throws when no item matched.
+        /// </summary>
+        public void updateItem(LoginDTO login, ItemDTO item)
+        {
+            int updated = execute(login,
+                "UPDATE item SET itemprice = @itemPrice, description = @description WHERE " + matchItem,
+                new NpgsqlParameter("personID", item.personID),
+                new NpgsqlParameter("categoryID", item.categoryID),
+                new NpgsqlParameter("itemName", item.itemName),
+                new NpgsqlParameter("itemPrice", item.itemPrice),
+                new NpgsqlParameter("description", (object)item.description ?? DBNull.Value));
+            requireMatch(updated, item, "update");
+        }
+
+        /// <summary>
         /// Removes the person's items named itemName, in that category or in any when categoryID
         /// is 0; throws when no item matched.
         /// </summary>
         public void deleteItem(LoginDTO login, ItemDTO item)
         {
             int removed = execute(login,
-                "DELETE FROM item WHERE personid = @personID AND itemname = @itemName " +
-                "AND (@categoryID = 0 OR categoryid = @categoryID)",
+                "DELETE FROM item WHERE " + matchItem,
                 new NpgsqlParameter("personID", item.personID),
                 new NpgsqlParameter("categoryID", item.categoryID),
                 new NpgsqlParameter("itemName", item.itemName));
-            if (removed == 0)
-                throw new ArgumentException("No item named '" + item.itemName + "' was found to remove.");
+            requireMatch(removed, item, "remove");
         }
 
         private static List<T> query<T>(LoginDTO login, string sql, Func<NpgsqlDataReader, T> read, params NpgsqlParameter[] parameters)
@@ -103,6 +124,15 @@
             return rows;
         }
 
+        /// <summary>
+        /// Throws when a change aimed at the item named in item touched no rows.
+        /// </summary>
+        private static void requireMatch(int count, ItemDTO item, string action)
+        {
+            if (count == 0)
+                throw new ArgumentException("No item named '" + item.itemName + "' was found to " + action + ".");
+        }
+
         private static int execute(LoginDTO login, string sql, params NpgsqlParameter[] parameters)
         {
             using (NpgsqlConnection connection = LoginService.openConnection(login))
